The ability panel can only come and go through its animated path: every FadeIn and FadeOut slides the panel, fades its contents over fadeTime and plays the enter or exit sound. The code already mentions events with instant fade-ins and fade-outs, but nothing actually lets a caller show or hide the panel at once. Add an opt-in instant mode to showing, hiding and finishing the acting highlight. It should land in the final position and alpha in the same frame, with no sound. Existing calls must behave exactly as they do now.

Right now FadeIn always does the same thing. It sets beingDisplayedFlag, kills moveTween, forces the content to alpha 0 and parks the panel at GetOffScreenPos(). It then starts a DOMove to startPos over fadeTime, starts FadePower(1, fadeTime) and plays BattleSounds.AbilityBoxEnter. FadeOut is the mirror image. It returns early unless the panel is displayed, clears the flag, kills moveTween and starts a DOMove back off-screen over fadeTime. It calls FadePower(0, fadeTime / 2), switches off pressingLight if it is on, and plays AbilityBoxExit. Neither method has a way to skip the animation. FinishActing likewise only tweens the acting light to zero over .3 seconds.

This is a gap because the class already expects situations where the panel must appear or vanish without delay. The guards in FadeOut and in the touch handlers carry the comment "For events with instant fadeins/outs (effect already removed)". Yet a caller that needs the panel gone in the same frame still gets a 0.4-second slide (with fadeTime 0.4) and an exit whoosh. During that time the panel sits half-visible over the battle. The same is true when the panel has to be restored on screen without ceremony.

I want an optional parameter, instant, on FadeIn, FadeOut and FinishActing. It defaults to false, so every existing call without arguments compiles unchanged and keeps today's animated behaviour. I prefer a per-call argument to an inspector field on the component. Whether a transition should be instant depends on the battle event that triggers it, not on the panel itself. A global switch would also force every caller into the same choice.

For the instant FadeIn, I keep setting beingDisplayedFlag first and killing the move tween. Then I write transform.position = startPos and call SetAlpha(1). SetAlpha already kills every content tween and hides the acting light, which matches what FadePower(1, …) does at the start of the animated path. The end state is therefore the same as a finished animated entrance: at startPos, frame, mana icon, bgLight and the three texts at alpha 1, acting light at zero. bgLight's active state still comes from SetupActiveSkill, so a non-usable ability still shows no usable highlight.

For the instant FadeOut, the early return and the clearing of beingDisplayedFlag stay as they are. The pressingLight shutdown has to happen in both branches, so I move it ahead of the branch. Within a single call that reordering has no visible effect, because nothing renders between the statements. The instant branch then sets the position to GetOffScreenPos() and calls SetAlpha(0). The animated branch keeps the DOMove, the half-time FadePower and the exit sound. The comment about clearing the flag now mentions the snap as well as the tweens.

Both methods kill moveTween the same way, and the instant branches make a stale handle more dangerous. A still-running move left over from an earlier animated call would drag a snapped panel away again on the next frame. So I add a small private helper that kills moveTween and nulls the field, and both methods call it. Nulling the field is not strictly required for DOTween, since killing a dead tween is harmless. It does make the state explicit: after an instant transition, no move tween belongs to the panel.

On sound: I choose that instant transitions play neither AbilityBoxEnter nor AbilityBoxExit. An instant show or hide is meant to skip presentation. A whoosh attached to a panel that never visibly moves would be odd, and it could double up with whatever event caused the snap. The task states this explicitly, so callers know what they get.

FinishActing gets the same option for consistency. A caller that hides the panel instantly probably also wants the acting highlight gone at once rather than fading over .3 seconds. The instant branch calls HideActingLight, which kills actingLightTweener and sets the alpha to zero. It does not deactivate the game object, which matches the existing comment that the acting light stays active until HideActingLight zeroes it. I add a comment for the new branch.

Two examples, with fadeTime 0.4 and the panel displayed. Today, FadeOut() starts a 0.4-second slide to startPos.x + xOffsetOffScreen, fades the content over 0.2 seconds and plays the exit sound; after the change, FadeOut() still does exactly that. FadeOut(true) instead puts the panel at startPos.x + xOffsetOffScreen in the same frame with all content alphas at 0, pressingLight off, beingDisplayedFlag false and no sound. Second case: a FadeOut() has just started and FadeIn(true) is called. The outgoing move and fades are killed, and the panel sits at startPos at full alpha immediately. Nothing pulls it back off-screen afterwards, because the helper killed the move.

Some edge cases need checking. Calling FadeOut(true) while the panel is already hidden still returns early, as the flag check comes first. The touch handlers gate on beingDisplayedFlag and pressingLight rather than on position or alpha, so they react to an instant hide exactly as to an animated one. InitialSetup is untouched and still has to run before either method, because both positions are derived from startPos. I update the header comment, which describes FadeIn and FadeOut only as moving the panel between two positions, to mention the instant mode.

A test should pin down four things. After FadeIn(true), the transform is at GetOpenPos() and the frame's alpha is 1 in the same frame. After FadeOut(true), the transform is at the off-screen x and the alpha is 0, with no sound requested from the manager. An animated FadeOut followed by FadeIn(true) leaves the panel at startPos after the original fadeTime has elapsed. Calls without arguments still produce the tweens and sounds they produce today.

@@ -2,10 +2,11 @@
  * Shows a card's active ability in a panel that slides and fades in and out during battle.
  * InitialSetup records the resting on-screen position and parks the panel to the side.
  * SetupActiveSkill fills the name, cost and description from the card, and FadeIn and FadeOut move
- * the panel between the two positions. Touch handlers drive the ability through the BattleManager:
- * dragging a player card's targeted ability starts targeting, and a button-style release asks the
- * manager to use it. InitialSetup must run before FadeIn or FadeOut, because both positions come
- * from startPos.
+ * the panel between the two positions, either animated with sound or, when asked for an instant
+ * transition, snapped to the end position and alpha in the same frame without sound.
+ * Touch handlers drive the ability through the BattleManager: dragging a player card's targeted
+ * ability starts targeting, and a button-style release asks the manager to use it. InitialSetup
+ * must run before FadeIn or FadeOut, because both positions come from startPos.
  */
 using DG.Tweening;
 using TMPro;
@@ -72,14 +73,24 @@
         HideActingLight();
     }
 
-    public void FadeIn()
+    /// <summary>
+    /// Brings the panel on screen. With instant set, it lands at startPos at full alpha in the
+    /// same frame, with no slide, fade or enter sound.
+    /// </summary>
+    public void FadeIn(bool instant = false)
     {
         beingDisplayedFlag = true;
 
         // Killing the running move stops an unfinished FadeOut from pulling the panel back
         // off-screen while it enters.
-        if (moveTween != null)
-            moveTween.Kill();
+        KillMoveTween();
+
+        if (instant)
+        {
+            transform.position = startPos;
+            SetAlpha(1);
+            return;
+        }
 
         // Each entrance starts transparent and off-screen, then slides to startPos and fades to
         // full alpha over fadeTime.
@@ -102,31 +113,50 @@
         return new Vector3(startPos.x + xOffsetOffScreen, startPos.y, startPos.z);
     }
 
-    public void FadeOut()
+    /// <summary>
+    /// Sends the panel off screen. With instant set, it snaps off-screen at zero alpha in the
+    /// same frame, with no slide, fade or exit sound.
+    /// </summary>
+    public void FadeOut(bool instant = false)
     {
         //For events with instant fadeins/outs (effect already removed)
         if (!beingDisplayedFlag)
             return;
 
-        // Cleared before the tweens start, so the touch handlers ignore the panel while it leaves.
+        // Cleared before the tweens start or the panel snaps away, so the touch handlers ignore
+        // the panel while it leaves.
         beingDisplayedFlag = false;
 
-        if (moveTween != null)
-            moveTween.Kill();
+        KillMoveTween();
+
+        if (pressingLight != null)
+            if (pressingLight.gameObject.activeSelf)
+                pressingLight.gameObject.SetActive(false);
+
+        if (instant)
+        {
+            transform.position = GetOffScreenPos();
+            SetAlpha(0);
+            return;
+        }
 
         moveTween = transform.DOMove(GetOffScreenPos(), fadeTime).SetEase(Ease.OutCubic);
         // Content fades in half the slide time, so it is gone before the panel stops; with
         // fadeTime 0.4 the fade takes 0.2.
         FadePower(0, fadeTime / 2);
-        if (pressingLight != null)
-            if (pressingLight.gameObject.activeSelf)
-                pressingLight.gameObject.SetActive(false);
 
         manager.PlaySound(BattleSounds.AbilityBoxExit);
     }
 
-    public void FinishActing()
-    {
+    public void FinishActing(bool instant = false)
+    {
+        // With instant set, the acting light drops to zero alpha at once instead of fading.
+        if (instant)
+        {
+            HideActingLight();
+            return;
+        }
+
         // Only fades the acting light; it stays active until the next HideActingLight sets its
         // alpha to zero.
         if (actingLight != null)
@@ -291,4 +321,15 @@
     {
         SupportMethods.SetSpriteAlpha(bgLight, 0);
     }
+
+    /// <summary>
+    /// Stops the running slide, so neither an animated nor an instant transition is later
+    /// overridden by a move left over from the previous one.
+    /// </summary>
+    void KillMoveTween()
+    {
+        if (moveTween != null)
+            moveTween.Kill();
+        moveTween = null;
+    }
 }
